When the user adds several custom images, animations or texts to a screen, every new field starts at exactly the same default position and size as the previous one of its kind. The second field lands right on top of the first, so it looks as if nothing was added, and the one underneath is hard to select or drag. Fields added by the user should start slightly offset from fields of the same kind that still sit at that spot, and stay inside the display. Fields read from a project must keep their stored positions.

Each of the three AddNew methods ends the same way. It picks a free index, calls the matching Create method, sets a placeholder image where there is one, sets IsJustAdded and hands the parameter to EndAddingCustomRect. The Create methods give the rect its starting DisplayRect from the rotation's defaults group: CustomImageRect, CustomAnimationRect or CustomTextRect of Def0DegStyle0Values or Def90DegStyle0Values. Nothing in that chain looks at where the other fields of the same kind are. So the first, second and third custom image on a screen all get the same X, Y, Width and Height. Animations and texts behave the same way.

That is the gap. The editor lets the user add up to ten fields of each kind, but every new one is drawn exactly over the last, with the same size. EndAddingCustomRect clears m_SelectedRect and redraws, so nothing shows that a second field appeared. The only hint is the parameter list.

I want the starting position moved only for fields the user adds. The Create methods are also called by the screen setup code with an index taken from the project, through CreateCustomImageRect(i), CreateCustomAnimatedImageRect(i) and CreateCustomTextRect(i). That path must not change. The loader probably sets coordinates from the file afterwards anyway, but a default that shifts with the order of loading would be confusing. It would also mean that a field read from a project with no stored coordinates starts somewhere new. So the Create methods keep giving the plain defaults, and the shift happens in AddNewCustomImageRect, AddNewCustomAnimatedImageRect and AddNewCustomTextRect, after Create returns and before EndAddingCustomRect. The order matters. m_SomeValueChanged, DrawDisplay and the "{ADDED}" undo backup then all see the shifted rect, just as they see the placeholder image today.

For the shift itself I write one private static helper. It takes the starting rectangle and the rectangles of the other fields of the same kind, and returns the rectangle to use. While another field starts at the same Location, it moves the rectangle right and down by a fixed step. The step is a named constant of 20 display pixels, so it is easy to tune. Only Location is compared, not the whole rectangle. A field the user resized but left in place still hides the new field's corner, so it should count as taken. A field the user dragged away should free the spot again.

I did consider finding the first free grid slot on the whole display. Stepping along the diagonal is simpler and easy to predict. It also matches what the user sees, because each new field steps down from the last one still at its start. The loop runs at most ten times, one per possible field of a kind, so it always ends. That holds even in odd cases, such as a rectangle wider than the display, where the wrap below would set X to 0 again and again.

The field must stay on the display. The Create methods set Limits to 0, 0, DISPLAY_WIDTH, DISPLAY_HEIGHT. So the helper checks each axis on its own: if X plus Width would pass Global.DISPLAY_WIDTH, X goes back to 0, and likewise for Y against Global.DISPLAY_HEIGHT. After such a wrap the spot may again be taken, and the loop then simply keeps stepping. If it runs out of steps on a taken spot, the field stacks as it does today. That is no worse than now, and it needs ten fields crowded into one diagonal.

The other rectangles come from the per-kind lists, m_CustomImageRects, m_CustomAnimationRects and m_CustomTextRects, not from m_DisplayRects. The Create method has already added the new rect to its list, so I leave it out by reference with ReferenceEquals. Otherwise the new field would always find itself at its own spot and step once for nothing.

I use DisplayRect on the list elements. For the image and animation lists the elements are the same classes the Create methods set DisplayRect on. For the text list the elements are probably the shared base of GenericTwoStateText, which very likely exposes DisplayRect as well; that still has to be checked when it compiles. AddCustomRect can put a null into a list when its as cast fails. But the index search just before the helper already runs obj.Index over every element of the same list. So a null there would already throw today, and I add no new failure.

In AddNewCustomImageRect the existing cast of r.RelatedDisplayRect to GenericImage becomes a local, newImage. It is used for set_Image and for the shift, so the cast is not written twice. The animation path does the same with newAnimation, and the text path casts to GenericTwoStateText, which is what CreateCustomTextRect builds. I leave the default rect slots alone. set_DefaultRect(0, …) and set_DefaultRect(1, …) still hold the unshifted group values for both rotations, which is right: they describe the layout defaults, not where this particular field was dropped.

Take an example where the current group's CustomImageRect is at (100, 50) with size 200 by 100 on a display 800 by 480. Today the first, second and third image fields the user adds all sit at (100, 50). With the helper, the first stays at (100, 50) because no other image field exists. The second sees the first at (100, 50) and moves to (120, 70). The third finds (100, 50) and then (120, 70) taken, and lands at (140, 90). If the user drags the first field elsewhere before adding the second, the second starts at (100, 50), since the spot is free again.

For the wrap, take a text default near the bottom right: at (590, 400) with size 200 by 60 on the same display. If a text field already sits there, stepping gives X = 610 and Y = 420. 610 plus 200 passes 800, so X becomes 0. 420 plus 60 is exactly 480, which is not past the edge, so Y stays 420. The new field starts at (0, 420), fully on screen.

A few comments need to follow. The block comment at the top of the file describes the AddNew sequence, so it gains a sentence about the shift. In CreateCustomAnimatedImageRect the comment says the starting position and size come from CustomAnimationRect. For a user-added field that is no longer the final position, so it now says the position is the one before any shift made on adding. The image Create comment only says DisplayRect gets its own value and moves leave the defaults group alone. That stays true and does not change.

Nothing public changes shape. The three AddNew methods keep their signatures, and CreateCustomImageRect, CreateCustomAnimatedImageRect and CreateCustomTextRect behave as before for the loader. AddCustomRect does not shift. It enters a parameter that already carries its own rect, as when undo puts a field back, and moving that would break undo. The limit message, the index choice, IsJustAdded and the undo marker all stay as they are.

A test should pin down a few things. Adding two image fields in a row gives the second a Location one step right and down from the first, with the same Width and Height. Adding an image after dragging the only existing one away keeps the default Location. Image, animation and text fields do not push each other, because each looks only at its own list. And a default near the right or bottom edge wraps that axis to 0 instead of leaving the display. It is also worth checking that the undo entry recorded for the addition holds the shifted rect, since the shift runs before EndAddingCustomRect.

@@ -4,7 +4,10 @@
  * method counts the fields of its kind, refuses an eleventh with a message, picks a free index
  * from 0 to 9 and hands it to the matching Create method. That method sets up the rect from the
  * current rotation's defaults, enters it in m_DisplayRects and in its per-kind list, builds the
- * parameter tree and registers it through AddCustomParameter. EndAddingCustomRect then runs the
+ * parameter tree and registers it through AddCustomParameter. The AddNew method then moves the new
+ * rect right and down, step by step, while another field of its kind already starts at the same
+ * place, so that a new field never lies exactly over an older one; fields read from a project
+ * keep the plain defaults. EndAddingCustomRect then runs the
  * change handler, closes the add menu, redraws and records the addition for undo. AddCustomRect
  * enters an already built parameter and its rect into the same lists.
  */
@@ -57,7 +60,11 @@
             // m_DisplayRects but the free test runs on m_CustomImageRects; First throws
             // InvalidOperationException only if all ten indices are held there.
             TargetDisplayParameter r = CreateCustomImageRect(Enumerable.Range(currentCount, 10).Select(i => i % 10).First(i => m_CustomImageRects.All(obj => obj.Index != i)));
-            ((TFTDisplayEditor_7_inches.DisplayRects.Image.GenericImage)r.RelatedDisplayRect).set_Image(0, $"{Global.StartupLogosImgPath}{"vietato.png"}");
+            TFTDisplayEditor_7_inches.DisplayRects.Image.GenericImage newImage = (TFTDisplayEditor_7_inches.DisplayRects.Image.GenericImage)r.RelatedDisplayRect;
+            newImage.set_Image(0, $"{Global.StartupLogosImgPath}{"vietato.png"}");
+            // Another image field left at the same starting place would hide the new one, so the
+            // new field is moved off it before it is drawn and recorded for undo.
+            newImage.DisplayRect = GetCascadedRect(newImage.DisplayRect, m_CustomImageRects.Where(obj => !ReferenceEquals(obj, newImage)).Select(obj => obj.DisplayRect));
             // The flag is set before EndAddingCustomRect, so it is already in place when
             // m_SomeValueChanged and the undo backup receive r.
             r.IsJustAdded = true;
@@ -169,6 +176,49 @@
         }
 
         /// <summary>
+        /// Step, in display pixels, by which a newly added custom field is moved right and down
+        /// for each field of its kind already starting at the same place.
+        /// </summary>
+        private const int CustomRectCascadeStep = 20;
+
+        /// <summary>
+        /// Gives the rect at which a custom field added by the user should start, so that it does
+        /// not lie exactly over another field of the same kind. Only the location changes; the
+        /// size stays the one given.
+        /// </summary>
+        private static System.Drawing.Rectangle GetCascadedRect(System.Drawing.Rectangle start, IEnumerable<System.Drawing.Rectangle> others)
+        {
+            // A field counts as in the way when it starts at the same point, even if the user has
+            // resized it since.
+            List<System.Drawing.Point> taken = others.Select(o => o.Location).ToList();
+            System.Drawing.Rectangle result = start;
+
+            // At most one step per possible field of a kind, so the loop always ends; if every
+            // step is taken the field stays where the last step left it.
+            for (int step = 0; step < 10 && taken.Contains(result.Location); step++)
+            {
+                int x = result.X + CustomRectCascadeStep;
+                int y = result.Y + CustomRectCascadeStep;
+
+                // A field that would cross the right or bottom edge of the display starts again
+                // from the left or top edge, each axis on its own.
+                if (x + result.Width > Global.DISPLAY_WIDTH)
+                {
+                    x = 0;
+                }
+
+                if (y + result.Height > Global.DISPLAY_HEIGHT)
+                {
+                    y = 0;
+                }
+
+                result.Location = new System.Drawing.Point(x, y);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Ends the adding of a custom field by the user: the field is shown, the add menu closed
         /// and the addition recorded for undo.
         /// </summary>
@@ -215,7 +265,10 @@
             TargetDisplayParameter r = CreateCustomAnimatedImageRect(Enumerable.Range(currentCount, 10).Select(i => i % 10).First(i => m_CustomAnimationRects.All(obj => obj.Index != i)));
             // Each new animation starts from a single placeholder frame, which matches the lower
             // bound of the 1..16 "Frames" range of its Frames row.
-            ((TFTDisplayEditor_7_inches.DisplayRects.Image.GenericAnimation)r.RelatedDisplayRect).set_Image(0, $"{Global.StartupStateImgPath}{"alarm.png"}");
+            TFTDisplayEditor_7_inches.DisplayRects.Image.GenericAnimation newAnimation = (TFTDisplayEditor_7_inches.DisplayRects.Image.GenericAnimation)r.RelatedDisplayRect;
+            newAnimation.set_Image(0, $"{Global.StartupStateImgPath}{"alarm.png"}");
+            // Only other animation fields can push the new one off its starting place.
+            newAnimation.DisplayRect = GetCascadedRect(newAnimation.DisplayRect, m_CustomAnimationRects.Where(obj => !ReferenceEquals(obj, newAnimation)).Select(obj => obj.DisplayRect));
             r.IsJustAdded = true;
             EndAddingCustomRect(r);
         }
@@ -245,7 +298,8 @@
                 dv = Global.DefaultValues.Def90DegStyle0Values;
             }
 
-            // The starting position and size come from the chosen group's CustomAnimationRect.
+            // The starting size, and the position before any shift made when the user adds the
+            // field, come from the chosen group's CustomAnimationRect.
             rect.DisplayRect = new System.Drawing.Rectangle(dv.CustomAnimationRect.X, dv.CustomAnimationRect.Y, dv.CustomAnimationRect.Width, dv.CustomAnimationRect.Height);
             rect.MinIdx = 0;
             // The index range here runs from 0 to 1, where the image field uses 0 to 0.
@@ -327,6 +381,9 @@
 
             // The index is picked as for images but tested against m_CustomTextRects.
             TargetDisplayParameter r = CreateCustomTextRect(Enumerable.Range(currentCount, 10).Select(i => i % 10).First(i => m_CustomTextRects.All(obj => obj.Index != i)));
+            // Only other text fields can push the new one off its starting place.
+            TFTDisplayEditor_7_inches.DisplayRects.Text.GenericTwoStateText newText = (TFTDisplayEditor_7_inches.DisplayRects.Text.GenericTwoStateText)r.RelatedDisplayRect;
+            newText.DisplayRect = GetCascadedRect(newText.DisplayRect, m_CustomTextRects.Where(obj => !ReferenceEquals(obj, newText)).Select(obj => obj.DisplayRect));
             r.IsJustAdded = true;
             EndAddingCustomRect(r);
         }
